Several weapons are given ammunition that makes no sense for them. The ammo type is computed by cycling through the ammo list by weapon index, so the Double Barrel fires grenades, the Machine Pistol fires rockets and the Rocket Launcher fires bolts. Each weapon should use the ammunition that fits it, so that the shop and the ammo pools line up with the weapons players actually carry.

Today Build gives the first weapon ammo type 0 and every other weapon `1 + (i - 1) % 9`. That formula only depends on where a weapon sits in WeaponNames, not on what the weapon is. It happens to land on sensible types for a few entries, such as the Shotgun at index 3 getting 12 gauge and the Assault Rifle at index 10 getting 5.56mm. Most others end up wrong. The Uzi at index 2 gets 7.62mm and the Double Barrel at index 8 gets type 8, Grenades. The Machine Pistol at index 9 gets type 9, Rockets. The Rocket Launcher at index 24 gets 1 + 23 % 9 = 6, Bolts. The Crossbow at index 21 gets 12 gauge. The comments on the two arrays describe this cycling faithfully, but the result is a broken pairing of weapons and ammunition.

The fix is to state each weapon's ammunition explicitly. I want a second array parallel to WeaponNames, with one ammo name per weapon, laid out in the same 10/7/8 rows so the two arrays can be read side by side. Build then looks up each name's index in AmmoNames. I prefer names to raw integers because a reader can check "Double Barrel" against "12 gauge" at a glance. A list of bare numbers would just move the puzzle somewhere else.

I could instead reorder AmmoNames so the cycle lands better. I rule that out. db.ammoPool is built from AmmoNames in order, so reordering would change which pool index holds which ammunition and which one starts with 120 rounds. Saved ammo counts and the shop's nine packs probably rest on those indices. AmmoNames stays exactly as it is. So does the rule that 9mm, index 0, belongs to the Pistol alone. Every other weapon keeps drawing from types 1 to 9, so the starter 120-round pool is not shared and the ammunition shop still covers everything else.

After the change, the Double Barrel gets 3 (12 gauge), the Machine Pistol and Uzi get 4 (.45 ACP), the Crossbow gets 6 (Bolts) and the Rocket Launcher gets 9 (Rockets). The Shotgun keeps 3 and the Assault Rifle keeps 1, so the comment's Shotgun example still holds, though its arithmetic has to go. The comments on WeaponNames and AmmoNames also need mending, since index no longer drives ammo type and nothing cycles anymore. Prices, clip sizes and every other weapon field stay computed from the index as before.

The risk with names is a misspelling. System.Array.IndexOf would then quietly return -1. A test should pin down several things. Every weapon's ammoType should lie between 0 and 9, and only the Pistol should have 0. Spot checks like Double Barrel = 3, Machine Pistol = 4 and Rocket Launcher = 9 should hold. The two arrays must have the same length, or Build would index past the end of the ammo array. I qualify Array with System rather than adding an import, since an import would risk clashing with the UnityEngine names the file already uses unqualified.

@@ -26,17 +26,25 @@
     public static GameObject Root;
 
     /// <summary>
-    /// A weapon's index in this array drives its prices, ammo type and sizes in Build.
+    /// A weapon's index in this array drives its prices and sizes in Build; its ammo type is named
+    /// at the same index in WeaponAmmo.
     /// </summary>
     static readonly string[] WeaponNames = {
         "Pistol", "Revolver", "Uzi", "Shotgun", "Carbine", "Magnum", "SMG", "Rifle", "Double Barrel", "Machine Pistol",
         "Assault Rifle", "Marksman Rifle", "Pump Shotgun", "Light MG", "Sniper Rifle", "Burst Rifle", "Auto Shotgun",
         "Battle Rifle", "Heavy Pistol", "Heavy MG", "Anti-Materiel Rifle", "Crossbow", "Dart Gun", "Grenade Launcher", "Rocket Launcher" };
     /// <summary>
-    /// Index 0 is the ammo type of the first weapon only; the other weapons cycle through types 1
+    /// Index 0 is the ammo type of the first weapon only; every other weapon uses one of types 1
     /// to 9.
     /// </summary>
     static readonly string[] AmmoNames = { "9mm", "5.56mm", "7.62mm", "12 gauge", ".45 ACP", ".50 BMG", "Bolts", "Darts", "Grenades", "Rockets" };
+    /// <summary>
+    /// The ammo each weapon fires, by its name in AmmoNames, in the same order as WeaponNames.
+    /// </summary>
+    static readonly string[] WeaponAmmo = {
+        "9mm", ".45 ACP", ".45 ACP", "12 gauge", "5.56mm", ".45 ACP", ".45 ACP", "7.62mm", "12 gauge", ".45 ACP",
+        "5.56mm", "7.62mm", "12 gauge", "5.56mm", "7.62mm", "5.56mm", "12 gauge",
+        "7.62mm", ".45 ACP", ".50 BMG", ".50 BMG", "Bolts", "Darts", "Grenades", "Rockets" };
     /// <summary>
     /// Each lesson gets a hidden screen named "Tutorial" plus the lesson, added to the tutorial in
     /// this order.
@@ -151,12 +159,12 @@
 
         // data
         var db = Add<Database>("Database", managers);
-        // For example, i = 3 (Shotgun) costs 3500 soft and 1166 hard, uses ammo type 1 + 2 % 9 =
-        // 3, and holds 16 rounds. i = 10 wraps back to ammo type 1.
+        // For example, i = 3 (Shotgun) costs 3500 soft and 1166 hard, fires 12 gauge (ammo type
+        // 3), and holds 16 rounds. i = 8 (Double Barrel) fires 12 gauge as well.
         for (int i = 0; i < WeaponNames.Length; i++)
             db.Weapons.Add(new Database.Weapon {
                 Name = WeaponNames[i], myIndex = i, Unlocked = i == 0, SoftPrice = 500 + 1000 * i, HardPrice = (500 + 1000 * i) / 3,
-                DropChance = 30, ammoType = i == 0 ? 0 : 1 + (i - 1) % 9, ClipSize = 10 + 2 * i, DamageStart = 10 + 2 * i,
+                DropChance = 30, ammoType = System.Array.IndexOf(AmmoNames, WeaponAmmo[i]), ClipSize = 10 + 2 * i, DamageStart = 10 + 2 * i,
                 ClipSizeStart = 10 + 2 * i, SpeedStart = 0.5f, ReloadTimeStart = 2 });
         // 9mm starts with 120 rounds and every other ammo type with 30.
         foreach (string ammo in AmmoNames) db.ammoPool.Add(new Database.AmmoPool { shopName = ammo, Amount = ammo == "9mm" ? 120 : 30 });
